Removing the converter indicator from its chart leaves the shared converter window open. Once that happens, the window's log messages no longer reach the NinjaTrader log. Users want an opt-in setting that closes the window when the indicator that owns it is removed. The default should keep today's behaviour.

On activation the indicator stores itself in the static `ownerIndicator` and opens a single shared window on its `Dispatcher`, or brings the existing one forward. On `State.Terminated` it clears `ownerIndicator`, but only if that field still points at this instance. Nothing in that branch touches `window`, so the window outlives the indicator. After that, `WriteToNt8Log` finds no owner and silently drops every message. Take a chart with one converter instance and remove the indicator: today `ownerIndicator` becomes null while `window` stays non-null and visible. That leaves a window whose log messages go nowhere.

I am adding a boolean user property, `CloseWindowOnTerminate`. It defaults to false in `SetDefaults`, so current behaviour is untouched unless someone ticks it. The property is a plain `Display` property without `NinjaScriptProperty`. That keeps it out of the factory methods in the generated region, so the existing parameterless and `ISeries<double>` overloads still compile and behave as they do now.

The close happens only inside the existing `ownerIndicator == this` check. This matters for the case of two charts where A activates first and B second. B now owns logging, and A's termination should neither clear that ownership nor close a window B still relies on. With the option on, removing A leaves everything alone, and removing B closes the window.

The close is posted through `Dispatcher.BeginInvoke` under `locker`, the same pattern the activation path uses. The window's `Closed` handler also takes `locker` to null the field. That is a re-entrant lock on the same thread, so it does not deadlock. The handler leaves `window` null, and the next activation creates a fresh window as the existing comment describes. A null check guards the case where the user already closed the window by hand, and the `Close` call is wrapped in the file's usual swallow-all `try`.

A test should check four things. With the default false, termination leaves `window` set. With true, terminating the owner closes the window and nulls the field. Terminating a non-owner with true changes nothing. A later activation after the close opens a new window.

@@ -75,6 +75,7 @@
 					IsOverlay = true;
 					DisplayInDataBox = false;
 					IsSuspendedWhileInactive = true;
+					CloseWindowOnTerminate = false;
 					VendorLicense(VendorName, ProductName, VendorEmail, VendorWebsite);
 				}
 			else if (State == State.Active)
@@ -108,9 +109,28 @@
 					// The check stops an older instance's termination from clearing a newer
 					// instance's ownership.
 					if (ownerIndicator == this)
+					{
 						ownerIndicator = null;
+						// Closing only for the current owner keeps an older instance from
+						// taking down a window that a newer instance is still using.
+						if (CloseWindowOnTerminate)
+							Dispatcher.BeginInvoke(new Action(() =>
+							{
+								lock (locker)
+								{
+									if (window != null)
+									{
+										try { window.Close(); } catch { }
+									}
+								}
+							}));
+					}
 				}
 		}
+
+		[Display(Name = "Close window when removed", Description = "Closes the converter window when the indicator that currently owns it is removed.", Order = 1, GroupName = "Parameters")]
+		public bool CloseWindowOnTerminate
+		{ get; set; }
 
 		protected override void OnBarUpdate()
 		{
